CreatePlayer works out the skin's tank type at the top, publishes the player's name and properties in the middle, and only then fills a six-slot array by number from those earlier values. The spawn data is therefore hard to check against what Player.OnPhotonInstantiate expects. Gather the building of that data in one readable place, with the same values, types and order, and leave the coin payment as it is.

CreatePlayer does several jobs, and the lines for them are interleaved. It fetches the user, the skin ID and the child tank type first, then sets the Photon name and the owner's properties, and only afterwards fills data[0] to data[5]. The skin ID and tank are used for nothing but that array, so a reader has to carry them past the unrelated property code. The numbered assignments also repeat the array's size by hand: adding a value means changing both an index and the 6.

I want one private method, GetTankData, that owns the lookups and returns the finished array. An array initializer suits it, because the position of each value is its order in the list and the length follows from the contents. I considered moving the custom properties out as well, but they are already a compact block that reads on its own. A small class for the data would be worse: Photon is handed an object array, and OnPhotonInstantiate presumably unpacks it by position, so a class would only add a conversion.

The boxed types matter more than the look of the code. The level and the boosted tank level must stay bytes, so both casts stay exactly as they are; without them the initializer would still compile and box something else, and an unboxing cast on the receiving side would probably fail. Take skin ID "2b", a tank level of 3 and a boost of 2. Today the lookup picks mainTankTypes[2] and childTankTypes[1], and data[5] becomes the byte 5. The new method does the same lookup and puts the same byte 5 last, with "2b" still third.

Order needs some care. The boost count has to be read before the reserved coins are paid, in case ChangeCoin touches booster state, which I would still have to check. I call GetTankData at the top of CreatePlayer, so that holds, and the skin lookup still happens before the name and properties are published, so a malformed skin ID still fails before anything is sent. What does move is the reading of the avatar, chat text, user level and vip value, which now comes before the name and properties are set instead of after. None of them depends on the name or on the properties set here, so the values are the same. The payment block stays in CreatePlayer, between publishing the properties and spawning, and its half of the old shared comment stays with it.

A test should pin down the array handed to the spawned player: six entries, bytes in the first and last positions, the skin ID third, and the last equal to the tank level plus the boost. An existing test already asserts that isCreatedPlayer is true, which covers the path through CreatePlayer but says nothing about the data. Callers need no change, since the new method is private and CreatePlayer keeps its signature.

@@ -50,15 +50,33 @@
             GameController.GetInstance().ui.Loading();
         }
 
-        // The tank as Player.OnPhotonInstantiate reads it: the data and the owner's properties.
-        private void CreatePlayer()
+        // The instantiation data, in the order Player.OnPhotonInstantiate reads it.
+        private object[] GetTankData()
         {
             GameSparksManager gsm = GameSparksManager.Instance;
             ApplicationUser user = gsm.applicationUser;
             string skinID = gsm.skinUsing.skinID;
             MainTankType.ChildTankType tank = gsm.configGame.mainTankTypes[int.Parse(skinID[0].ToString())].childTankTypes[skinID[1] - 'a'];
 
-            PhotonNetwork.playerName = user.displayName;
+            return new object[]
+            {
+                (byte)user.Level,
+                GetAvatar(),
+                skinID,
+                PlayerPrefs.GetString("chatTextInGame", gsm.configGame.promotionStr),
+                user.vip,
+                // The tank's level with the levels boosted for this battle.
+                (byte)(tank.Level + gsm.boostLVTankNum)
+            };
+        }
+
+        // The tank as Player.OnPhotonInstantiate reads it: the data and the owner's properties.
+        private void CreatePlayer()
+        {
+            GameSparksManager gsm = GameSparksManager.Instance;
+            object[] data = GetTankData();
+
+            PhotonNetwork.playerName = gsm.applicationUser.displayName;
             ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
             properties["IDUser"] = (byte)FindFreeID(PhotonNetwork.player);
             properties["lv"] = (byte)0;
@@ -66,15 +84,7 @@
             properties["dead"] = (short)0;
             PhotonNetwork.player.SetCustomProperties(properties);
 
-            object[] data = new object[6];
-            data[0] = (byte)user.Level;
-            data[1] = GetAvatar();
-            data[2] = skinID;
-            data[3] = PlayerPrefs.GetString("chatTextInGame", gsm.configGame.promotionStr);
-            data[4] = user.vip;
-            // The tank's level with the levels boosted for this battle; the coins the booster
-            // reserved for the boosts are paid now.
-            data[5] = (byte)(tank.Level + gsm.boostLVTankNum);
+            // The coins the booster reserved for the boosts are paid now.
             if (GameSparksManager.totalCoinCos > 0)
             {
                 gsm.ChangeCoin(-GameSparksManager.totalCoinCos);
